The org chart tree carries no summary of the team under each person. To show how many people report to a manager, directly or in total, or how many management layers sit below them, a caller has to walk the Children arrays by hand and guard against null at every level. Each node should expose its number of direct reports, its total number of reports, and the depth of reporting levels beneath it. These should be computed once while the tree is built, and they should match the tree that was actually kept, including in department mode.

Each node builds its whole subtree from the constructor. The root constructor calls FillNode, FillNode copies the profile row, and then it calls FillChildren. FillChildren builds every direct report through the private constructor, which in turn runs FillNode for that child. By the time FillNode of any node returns, every node below it is finished. Nothing in the node records anything about that subtree, though. Children is the only way in, and it is null when there are no kept reports. Callers already test for exactly that: the web part checks `RootNode.Children == null` before reading `RootNode.Children.Length`.

The gap is a team-size figure. A manager's card would naturally say how many people report to them. Today the rendering side would have to recurse through Children to get that, with a null check per level. It would also have to rebuild the rule for what "kept" means in department mode. That rule already lives in FillChildren and is easy to get wrong from outside.

I want three read-only figures on every node. The first is the number of direct reports. The second is the total number of reports anywhere below. The third is the reporting depth, meaning how many levels of reports sit under the node. They belong together as one summary of the subtree.

The natural time to compute them is right after `_Children = FillChildren(...)` in FillNode. At that moment each child is fully constructed, because its own FillNode has run and has already computed its own figures. So this node's figures can be summed from its children in one flat pass with no further recursion. That keeps the cost linear in the size of the tree. A lazy getter that recursed on every read would do the same walk again and again whenever the renderer asks per node.

I will put this in a small private method, CountReports, called from that one place. It resets the three fields to zero and returns early when `_Children` is null. Otherwise it sets the direct count to `_Children.Length`, adds `1 + child.TotalReportCount` for each child, and takes the depth as one more than the deepest child.

Using the array length as the direct count depends on FillChildren never leaving empty slots. I checked that against the resize logic. The array starts sized to the number of matching rows. Each kept node goes into `iEmployeeNodesIndex++`, and each rejected row shrinks the array by one. So the final length always equals the number of kept nodes. The array only becomes null when its length reaches 0, and that can only happen once every row has been rejected. No null slot can survive, so I do not need to skip nulls inside the loop.

Department mode is where a hand-written walk would most likely go wrong, and doing the count on the built tree handles it for free. FillChildren keeps a child either because its Department matches or because HasSameDepartmentChildren finds a match somewhere below it. The counts therefore include managers outside the department who were kept only to connect the chain. I think that is right, because those managers appear in the chart. I will say so in the field's documentation so nobody reads TotalReportCount as "people in the department". A child that was rejected is dropped from the array and never contributes, even though its subtree was built before the department test.

HideUser is a different matter. The node reads it from the profile row, but the tree still holds hidden nodes, and hiding them is a display decision made elsewhere. The figures count every node in the built tree regardless of HideUser. Folding hiding into the count would raise questions this file cannot answer, such as whether a hidden manager's reports are hidden too. A caller that needs a visible-only figure can still walk the tree.

The tree depth limit does not affect the figures. `_bExpanded` only decides whether a node starts collapsed, and the children are built either way, so the counts cover the whole subtree and not just the expanded part. That matches what the existing FillNode comment already says about children being built regardless.

When no profile row matches a node's GUID, FillNode skips everything, FillChildren never runs, and CountReports is never called. The fields keep their zero initialisers. I will say that on the existing "Nothing is filled when no row matches this GUID" comment so the reader knows the counts share that behaviour. A manager loop still throws RecursiveManagerReferenceException from inside FillChildren before any count is taken, so nothing half-counted escapes.

Here is an example. Root R has direct reports A and B, and A has one report C. Today R.Children has length 2, A.Children has length 1, B.Children and C.Children are null, and no other figure exists. With the change, C and B report 0 direct, 0 total and depth 0. A reports 1 direct, 1 total and depth 1. R reports 2 direct, 3 total (A counts 1 plus its 1, and B counts 1 plus its 0) and depth 2.

Here is a department example. Suppose R has reports X and Y, neither in the target department, and only X has a report D who is in it. FillChildren keeps X because HasSameDepartmentChildren finds D, and drops Y, shrinking the array from 2 to 1. R then reports 1 direct, 2 total and depth 2, which describes exactly the chain that is drawn.

Besides the fields, properties and the method itself, a few comments need to follow. The root constructor comment says the subtree is finished when the constructor returns, so it should also say the counts are final. The comment where FillChildren sets the array to null after every row is rejected should note that the node's counts stay at zero. The `_Children` documentation stays accurate as it is. The new properties are read-only and are additions, so neither constructor changes. The Chart calls, the PeopleCard use of PropertyValues and the web part's uses of Children, Expanded, Level and AncestorTree keep compiling and returning what they do today. The class is marked Serializable, and plain int fields serialise without trouble.

A test should pin down a few cases against a small DataTable with UserProfile_GUID, AccountName, Manager and Department columns. The three-node tree above should give the figures listed, and leaf nodes should give all zeros. In department mode, the connecting manager should be counted and the rejected branch should not. When every direct report is rejected, the node should still report 0 direct, 0 total and depth 0 while Children stays null.

@@ -46,6 +46,25 @@
         EmployeeNode[] _Children = null;
 
         /// <summary>
+        /// Number of kept direct reports, which is the length of the Children array, or 0 when
+        /// Children is null. Set by CountReports once the children are built.
+        /// </summary>
+        private int _iDirectReportCount = 0;
+
+        /// <summary>
+        /// Number of kept nodes anywhere below this one in the built tree. In department mode
+        /// this includes managers outside the department that were kept to connect the chain.
+        /// Hidden users are counted like any other node.
+        /// </summary>
+        private int _iTotalReportCount = 0;
+
+        /// <summary>
+        /// Number of reporting levels below this node in the built tree; 0 for a node with no
+        /// kept reports, 1 when only direct reports exist, and so on.
+        /// </summary>
+        private int _iReportDepth = 0;
+
+        /// <summary>
         /// The default of true is overwritten in FillNode by comparing the node's level with the
         /// requested tree depth.
         /// </summary>
@@ -81,6 +100,30 @@
         public EmployeeNode[] Children
         {
             get { return _Children; }
+        }
+
+        /// <summary>
+        /// Number of kept direct reports of this employee.
+        /// </summary>
+        public int DirectReportCount
+        {
+            get { return _iDirectReportCount; }
+        }
+
+        /// <summary>
+        /// Number of kept reports at every level below this employee.
+        /// </summary>
+        public int TotalReportCount
+        {
+            get { return _iTotalReportCount; }
+        }
+
+        /// <summary>
+        /// Number of reporting levels below this employee.
+        /// </summary>
+        public int ReportDepth
+        {
+            get { return _iReportDepth; }
         }
         
         public bool Expanded
@@ -137,6 +180,7 @@
         {
             // Root constructor: its ancestor chain is only its own GUID, so no loop check is
             // needed, and the whole subtree below it is built before the constructor returns.
+            // The report counts of every node in that subtree are therefore final by then too.
             _strUserGuid = strUserGuid;
             _iLevel = iLevel;
             _strAncestorTree = _strUserGuid;
@@ -200,7 +244,8 @@
             // returns null when the shared table is empty, and both null and zero rows skip all
             // filling below.
             DataTable dtblUser = GetUserProfile(_strUserGuid, ref dtblUserProfiles);
-            // Nothing is filled when no row matches this GUID.
+            // Nothing is filled when no row matches this GUID, so the report counts stay at zero
+            // as well.
             if (!(dtblUser == null ||
                 dtblUser.Rows == null || dtblUser.Rows.Count <= 0))
             {
@@ -309,6 +354,10 @@
                 _Children = FillChildren(iLevel + 1, ref dtblUserProfiles,
                     bSameDepartment, strDeepartmentName,
                     iTreeDepth, userProfileItems);
+
+                // The children are complete at this point, including their own counts, so the
+                // counts for this node can be summed from them in one pass.
+                CountReports();
             }
         }
 
@@ -353,6 +402,39 @@
             if (!_propertyValues.ContainsKey(OrgChart_DAL.Constants.ProfilePropertiesConstants.Path))
             {
                 _propertyValues.Add(OrgChart_DAL.Constants.ProfilePropertiesConstants.Path, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sums the report counts of this node from its kept children. Each child has already
+        /// counted its own subtree while it was being built, so no further recursion is needed.
+        /// </summary>
+        private void CountReports()
+        {
+            _iDirectReportCount = 0;
+            _iTotalReportCount = 0;
+            _iReportDepth = 0;
+
+            // A null Children array means no kept direct reports, so every count stays at zero.
+            if (_Children == null)
+            {
+                return;
+            }
+
+            // FillChildren leaves no empty slots, so the array length is the number of kept
+            // direct reports.
+            _iDirectReportCount = _Children.Length;
+
+            foreach (EmployeeNode child in _Children)
+            {
+                // Each child counts once itself, plus everyone below it.
+                _iTotalReportCount += 1 + child.TotalReportCount;
+
+                // This node reaches one level further down than its deepest child.
+                if (child.ReportDepth + 1 > _iReportDepth)
+                {
+                    _iReportDepth = child.ReportDepth + 1;
+                }
             }
         }
 
@@ -415,7 +497,8 @@
                                 if (childrenEmployeeNodes.Length == 0)
                                 {
                                     // Only reached after every row was rejected, so a node with no
-                                    // kept children gets null, matching the no-children case.
+                                    // kept children gets null, matching the no-children case, and
+                                    // its report counts stay at zero.
                                     childrenEmployeeNodes = null;
                                 }
                             }
